The pair check behind the "Jacks or Better" payouts only ever accepts pairs of Jacks and up, because that threshold is written into the check itself. A pay table that pays from Tens, Queens or Kings has to copy the whole pairing loop, as the existing Tens-or-better check already does. Evaluators should be able to say which value a pair must reach to count, with Jacks staying the default. Every existing evaluator must rank hands exactly as it does today, and the Tens-or-better check must return the same results as before.

Today `CheckForPair` walks a hand that is already sorted high to low and compares each card with the one before it. When two neighbours match and the card is `Value.Jack` or higher, it stores that card's `ValueInt()` in `pair`. Matches below a Jack hit the `continue` and are ignored. The method returns 0 when nothing qualifies. `CheckForTensOrBetter` is the same loop line for line. The only difference is the literal `Value.Ten` in the skip test. So the qualifying rank is not a setting. It is a constant repeated in two method bodies, and any other threshold means a third copy.

That is the gap. Video-poker variants differ mostly in pay tables and in the lowest pair that pays. Joker Poker, for instance, is usually played as Kings or Better. The evaluators built on this class probably do one of three things: accept the Jack rule, write their own loop, or call `CheckForTensOrBetter`. None of these works for a Queens or Kings variant without duplicating code. I want the minimum to be a property of the evaluator, chosen when it is built, with Jack as the default so nothing changes for anyone.

My plan is to move the loop into a single public helper, `CheckForPairOfAtLeast`, which takes the list and a minimum `Value`. Its body is the current loop with `Value.Jack` replaced by the `minimum` parameter. `CheckForPair` then just calls that helper with the evaluator's `MinimumPairValue`. `CheckForTensOrBetter` calls it with `Value.Ten`. Its signature and its results stay as they are, and its copy of the loop goes away.

The threshold goes in through a constructor argument and is kept in a get-only auto-property. I also add a parameterless constructor that forwards `Value.Jack`. That overload matters. The subclasses, at least `DeucesWildEvaluator` and `JokerPokerEvaluator`, derive from this class and most likely rely on an implicit parameterless base constructor. Without it they would stop compiling. With it they build exactly as before, and any of them can opt in with `: base(...)`.

I considered making the threshold a virtual property for subclasses to override, because the class already exposes almost everything as virtual. A constructor argument is more flexible, though. It serves subclasses and it also lets a caller build one class with different thresholds for different tables, with no new subclass for each rule. The value also cannot change after construction, which suits a rule that should not shift in the middle of a game. I also thought about adding a minimum parameter to `CheckForPair` itself. I rejected that because the method is virtual and probably overridden in subclasses. Changing its signature would break those overrides, and an extra overload would be one more thing for subclasses to keep in sync.

The helper is public and virtual like the other checks, so a subclass can reuse it directly. A Deuces Wild or joker evaluator that counts wild cards may want to ask about some other threshold without touching `MinimumPairValue`.

A behaviour worth keeping exactly is which pair wins when two qualify. Every qualifying match overwrites `pair`, and the hand runs high to low, so the lowest qualifying pair is the one returned. For K K J J 4, today's `CheckForPair` finds the Kings, then the Jacks (not below a Jack), and returns the Jack's value. Under the new code with the default Jack minimum it does exactly the same. With the minimum set to Queen, the Kings qualify, the Jack pair hits the `continue`, and the result is the King's value. I keep the comment that explains this. It now sits on the helper and talks about "the minimum" rather than a Jack, so it stays true whatever threshold is passed.

A second example is 10 10 7 5 2. Today `CheckForPair` returns 0 because a Ten is below a Jack, and `CheckForTensOrBetter` returns the Ten's value. After the change, a default evaluator still gives 0 from `CheckForPair` and the Ten's value from `CheckForTensOrBetter`. An evaluator built with `Value.Ten` now gets the Ten's value from `CheckForPair` as well. That is the one difference the option is meant to create.

`CheckForTensOrBetter` needs a careful check because it now delegates instead of owning its loop. The helper keeps `pair` starting at 0, `prevInt` starting at -1, the equality test on `ValueInt()`, the `continue` that skips updating `prevInt`, and the overwrite. Passing `Value.Ten` therefore reproduces the old body exactly. The skipped update of `prevInt` is harmless in both versions, since on that branch the card's value already equals `prevInt`.

Edge cases are few. The helper still just iterates, so an empty list returns 0 as it does now. `Value.LowAce` as a minimum would accept every pair. That is allowed and harmless, since low aces only appear in the copy made by `CheckForAceFirst`, which never reaches the pair check. I leave out range validation because no value causes trouble. `EvaluateCards`, the multipliers and the other rank checks are unaffected. They never read the threshold, so hand rankings and payouts for the existing evaluators stay as they are.

Besides the new members, a few comments have to change. The header at the top of the file should say that the lowest pair `CheckForPair` accepts is configurable and defaults to a Jack. The old remark on `CheckForPair` that "pairs below a Jack are skipped" is true only for the default. It becomes a short note pointing to `MinimumPairValue` and the helper.

Tests should pin four things. A default-constructed evaluator must keep today's `CheckForPair` results, including K K J J 4 returning the Jack's value and 10 10 7 5 2 returning 0. An evaluator built with `Value.Ten`, and one built with a Queen minimum, must give the results worked out above. `CheckForTensOrBetter` must match its old output on a spread of hands, for example 9 9 and 10 10 pairs, two pairs, and hands with no pair. Finally, a subclass that never calls a base constructor must still report Jack as its `MinimumPairValue`.

@@ -3,13 +3,33 @@
  * ranking into a payout multiplier with GetRankMultiplier, and packs both with the ranking's name
  * into an EvalResult. Here Rank returns HighCard and the multiplier is 0; subclasses replace both
  * and combine the helper checks below. The checks expect five cards already sorted high to low,
- * and they compare neighbours or fixed positions.
+ * and they compare neighbours or fixed positions. The lowest pair CheckForPair accepts is a Jack
+ * by default; an evaluator can choose another value through its constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseEvaluator : IEvaluator
 {
+    /// <summary>
+    /// Lowest value a pair needs for CheckForPair to report it. A Jack unless another value is
+    /// passed to the constructor.
+    /// </summary>
+    public Value MinimumPairValue { get; }
+
+    public BaseEvaluator() : this(Value.Jack)
+    {
+    }
+
+    /// <summary>
+    /// Builds an evaluator whose CheckForPair qualifies pairs from the given value up, so the same
+    /// checks serve Tens or Better, Jacks or Better or Kings or Better pay tables.
+    /// </summary>
+    public BaseEvaluator(Value minimumPairValue)
+    {
+        MinimumPairValue = minimumPairValue;
+    }
+
     EvalResult IEvaluator.EvaluateCards (List<CardParameters> parameters)
     {
         var ranking = Rank(parameters);
@@ -56,16 +76,26 @@
 
     public virtual int CheckForPair(List<CardParameters> arraylist)
     {
+        // Pairs below MinimumPairValue (a Jack unless the constructor was given another value) are
+        // skipped; see CheckForPairOfAtLeast for how the qualifying pair is chosen.
+        return CheckForPairOfAtLeast(arraylist, MinimumPairValue);
+    }
+
+    /// <summary>
+    /// Returns the value of a pair of at least the given minimum, or 0 when there is none.
+    /// </summary>
+    public virtual int CheckForPairOfAtLeast(List<CardParameters> arraylist, Value minimum)
+    {
         // Only adjacent equal values count, so the hand must be sorted, and the result is 0 when
-        // nothing qualifies. Pairs below a Jack are skipped, and each qualifying pair overwrites
-        // the last one. In high-to-low order the lowest Jack-or-better pair wins, so K K J J 4
-        // returns the Jack value.
+        // nothing qualifies. Pairs below the minimum are skipped, and each qualifying pair
+        // overwrites the last one. In high-to-low order the lowest qualifying pair wins, so
+        // K K J J 4 with a Jack minimum returns the Jack value.
         int pair = 0, prevInt = -1;
         foreach (var card in arraylist)
         {
             if (card.ValueInt() == prevInt)
             {
-                if (card.value < Value.Jack) continue;
+                if (card.value < minimum) continue;
                 pair = card.ValueInt();
             }
             prevInt = card.ValueInt();
@@ -111,19 +141,7 @@
 
     public virtual int CheckForTensOrBetter(List<CardParameters> arraylist)
     {
-        var pair = 0;
-        var prevInt = -1;
-        foreach (var card in arraylist)
-        {
-            if (card.ValueInt() == prevInt)
-            {
-                if (card.value < Value.Ten) continue;
-                pair = card.ValueInt();
-            }
-            prevInt = card.ValueInt();
-        }
-
-        return pair;
+        return CheckForPairOfAtLeast(arraylist, Value.Ten);
     }
 
     public virtual bool CheckForThreeOfAKind(List<CardParameters> arraylist)
